The module dialog tests say that Cancel and a refused OK leave the configuration alone, but they look at very little of it. After Cancel only the module count and the name are read back, and after a refused OK only one dipswitch. A dialog that altered the type, the channel list or a second module would still pass. Nothing covers cancelling while adding a module, or cancelling a module-type dialog once its settings subdialog was confirmed. Please make these tests notice any such change to the modules and the stored settings, keeping every present check.

The promise under test is that a dialog which ends without an accepted OK leaves the configuration as it was. The present checks hold that promise to a thin standard. In CancelLeavesTheModule the module is added as "Helm" on dipswitch 3 with type eM_IOM44, and afterwards the test reads the module count and the name. Neither the type nor the channels are read back, so half of what a module consists of could move without a failure.

OkAsksForANameAndAFreeDipswitch has the same gap from another side. It checks both message texts and then that the module at index 0 still has dipswitch 3. It never reads that module's name again, although one of the refused attempts is precisely about a bad name, and it never looks at "Deck", the module that owns the contested dipswitch 4.

A concrete input shows the weakness. Suppose a refused OK stored the single-space name before raising its message. The messages would still match and the dipswitch would still be 3, so the present test passes with a module named " ". If the whole module is compared as text, the expected value starts with "Helm, type" and the actual one starts with " , type", and the test fails on the first character.

The cause is that each test picks individual fields to read. Adding one more assertion per field to every test would work, but it grows with the number of fields and invites the next test to pick a different subset. I prefer one helper, Describe, that turns a module's name, type, dipswitch and channels into a line of text. A test takes the text before the dialog opens and compares it afterwards.

Text has two advantages over a structural comparison here. The configuration hands out pointers, and comparing a pointer with itself proves nothing, so I need a copy of the values anyway. And when Assert.Equal fails on strings it shows where they part, which is more use than a bare mismatch between two arrays. For each channel the text holds logicAddress and channelAddress as four hexadecimal digits and ratingX10 as a number, so a channel with 0x0503 in both addresses and a rating of 150 reads 0503/0503/150.

Comparing before with after also means that I assert no layout I am unsure of. I do not have to state which channels an eM_IOM44 module has, or whether a module placed straight into the configuration has any at all. If the list is empty beforehand, it has to be empty afterwards, and a dialog that fills it on Cancel is caught.

An empty list is a weak witness for a list that must survive, though. That is one reason for the new RBMS case to start with an accepted OK. The present RBMS test expects 8 channels after OK, so the second, cancelled visit starts from a real channel list, and the comparison covers addresses and ratings that could actually be lost.

The RBMS case matters most, because there the settings sit one dialog deeper. The user opens VSR Settings, changes the threshold, presses OK in that subdialog and then cancels the outer form. The inner OK must not be final. The first visit stores 3 engines, from index 2, and 1350 for the threshold 13.5. The second one selects index 1, enters 13.4 and cancels, and the record must still hold 3 and 1350. If the inner OK wrote straight through, the low 16 bits would read 1340. Today no check covers this.

I considered planting a tVSRConfig record directly instead of making the first visit. That leaves every field I do not set at zero, and a NumericUpDown throws when it is given a value below its minimum, so the dialog could fail while loading for a reason unrelated to Cancel. Letting the dialog write its own record avoids inventing values it might not accept. The figure 13.4 stays next to the 13.5 already in use, so it is probably within the control's range too.

Two visits in one test, plus the one in ModuleTypeDialogEditsTheModuleAndItsSettings, would mean the same nested handlers three times. So the walk through the two forms moves into a helper, EditRbms, which takes the name, the engine index, the threshold and the caption of the button that ends the outer form, and returns what ModifyModule returns. The existing test passes "House RBMS", 2, 13.5 and "OK", the same inputs in the same order as now, and still asserts that the result is true. Its later checks on the name, the 8 channels and the record are untouched.

The button is passed as a caption because Ui.Press already works with captions. That relies on the RBMS form having a button labelled Cancel just as the general module form does. I take that as probable, and it still has to be checked when the test is first run.

Adding a module is the remaining path. ModifyModule gets no module there, so a premature insertion would leave a stray entry in a configuration that should be empty. The new case enters a name, selects a dipswitch, cancels, and expects a result of false and a module count of 0. I check the count and do not look the module up by dipswitch, since the count also catches an entry stored under some other number.

For the refusals I take the texts of both modules before the form opens and compare them by position afterwards, index 0 for "Helm" and index 1 for "Deck", with a count of 2. The position is meaningful, since the present check already expects dipswitch 3 at index 0. This test ends with Cancel after two refused attempts, so the comparison covers the refusals and the Cancel together. I accept that, because both must leave the same state and the message texts already show that each refusal happened.

After every dialog I fetch the module again and never reuse an earlier pointer. The modules live in a container that a faulty dialog might rebuild, and a stale pointer could then show old memory that looks right. Describe only reads, so calling it beforehand cannot influence what the dialog does.

Nothing outside the tests has to change, and no existing assertion goes away. What should be pinned down is now stated in terms of the promise itself: after Cancel or a refusal every module reads exactly as before, a cancelled addition leaves none, and settings confirmed in a subdialog count only once the outer dialog is accepted. If one of the new cases fails on its first run, that most likely points to a real leak in the dialog, and the dialog is then the place to look rather than the expectation.

@@ -34,6 +34,44 @@
         /// </summary>
         private static t_available_output* Channel(tModuleConfig* module, uint i) =>
             (t_available_output*)std.VectorBody.At(&module->channels, i, std.sc.ElementSize);
+
+        /// <summary>
+        /// The name, type, dipswitch and channels of a module as text, to compare the module before
+        /// and after a dialog that must not change it.
+        /// </summary>
+        private static string Describe(tModuleConfig* module)
+        {
+            string text = $"{module->getName()}, type {module->moduleType}, dipswitch {module->dipswitch}";
+            for (uint i = 0; i < std.VectorBody.Size(&module->channels); i++)
+                text += $", {Channel(module, i)->logicAddress:X4}/{Channel(module, i)->channelAddress:X4}/{Channel(module, i)->ratingX10}";
+            return text;
+        }
+
+        /// <summary>
+        /// Opens the dialog on the RBMS module of dipswitch 6, enters the values, confirms the VSR
+        /// settings with OK and ends the module's own form with the given button.
+        /// </summary>
+        private static bool EditRbms(string name, int enginesIndex, decimal threshold, string button)
+        {
+            using (frmModuleModification form = new frmModuleModification())
+            {
+                // An RBMS module opens its own configuration form, so the handler targets
+                // frmRBMSModuleConfiguration rather than frmModuleModification.
+                Ui.WhenShown<frmRBMSModuleConfiguration>(f =>
+                {
+                    Ui.Get<TextBox>(f, "tbModuleName").Text = name;
+                    Ui.Get<ComboBox>(f, "cbEngines").SelectedIndex = enginesIndex;
+                    Ui.WhenShown<frmRBMSVSRSettings>(v =>
+                    {
+                        Ui.Get<NumericUpDown>(v, "nbBatteryChargingThreshold").Value = threshold;
+                        Ui.Press(v, "OK");
+                    });
+                    Ui.Press(f, "VSR Settings");
+                    Ui.Press(f, button);
+                });
+                return form.ModifyModule(null, Module1.FindModule(6));
+            }
+        }
 
         [Fact]
         public void AddedModuleTakesItsNameDipswitchAndTheChannelsOfItsType()
@@ -74,27 +112,10 @@
         public void ModuleTypeDialogEditsTheModuleAndItsSettings()
         {
             Module1.NewConfiguration();
-            // An RBMS module opens its own configuration form, so the handler below targets
-            // frmRBMSModuleConfiguration rather than frmModuleModification.
             AddModule(6, (int)tModuleType.AD_8_10_I_II_RBMS, "Batteries");
-            using (frmModuleModification form = new frmModuleModification())
-            {
-                Ui.WhenShown<frmRBMSModuleConfiguration>(f =>
-                {
-                    Ui.Get<TextBox>(f, "tbModuleName").Text = "House RBMS";
-                    // Index 2 is expected to be stored as 3 engines.
-                    Ui.Get<ComboBox>(f, "cbEngines").SelectedIndex = 2;
-                    Ui.WhenShown<frmRBMSVSRSettings>(v =>
-                    {
-                        // 13.5 is stored below as 1350 in the low 16 bits of thresholds.
-                        Ui.Get<NumericUpDown>(v, "nbBatteryChargingThreshold").Value = 13.5m;
-                        Ui.Press(v, "OK");
-                    });
-                    Ui.Press(f, "VSR Settings");
-                    Ui.Press(f, "OK");
-                });
-                Assert.True(form.ModifyModule(null, Module1.FindModule(6)));
-            }
+            // Index 2 is expected to be stored as 3 engines, and 13.5 as 1350 in the low 16 bits
+            // of thresholds.
+            Assert.True(EditRbms("House RBMS", 2, 13.5m, "OK"));
             tModuleConfig* module = Module1.FindModule(6);
             Assert.Equal("House RBMS", module->getName());
             Assert.Equal(8u, std.VectorBody.Size(&module->channels));
@@ -110,6 +131,7 @@
         {
             Module1.NewConfiguration();
             AddModule(3, (int)tModuleType.eM_IOM44, "Helm");
+            string before = Describe(Module1.FindModule(3));
             using (frmModuleModification form = new frmModuleModification())
             {
                 Ui.WhenShown<frmModuleModification>(f =>
@@ -124,6 +146,41 @@
             }
             Assert.Equal(1u, Module1.ModuleCount());
             Assert.Equal("Helm", Module1.FindModule(3)->getName());
+            Assert.Equal(before, Describe(Module1.FindModule(3)));
+        }
+
+        [Fact]
+        public void CancelWhileAddingLeavesNoModule()
+        {
+            Module1.NewConfiguration();
+            using (frmModuleModification form = new frmModuleModification())
+            {
+                Ui.WhenShown<frmModuleModification>(f =>
+                {
+                    Ui.Get<TextBox>(f, "tbModuleName").Text = "Helm";
+                    Ui.Get<ComboBox>(f, "cbDipswitch").SelectedIndex = 5;
+                    Ui.Press(f, "Cancel");
+                });
+                Assert.False(form.ModifyModule(null, null));
+            }
+            Assert.Equal(0u, Module1.ModuleCount());
+        }
+
+        [Fact]
+        public void CancelOfTheModuleTypeDialogDropsItsConfirmedSettings()
+        {
+            Module1.NewConfiguration();
+            AddModule(6, (int)tModuleType.AD_8_10_I_II_RBMS, "Batteries");
+            // The first visit stores the channels and the settings record that Cancel must keep.
+            Assert.True(EditRbms("House RBMS", 2, 13.5m, "OK"));
+            string before = Describe(Module1.FindModule(6));
+            // The VSR settings are confirmed with OK here too, but the module's form is cancelled.
+            Assert.False(EditRbms("Engine RBMS", 1, 13.4m, "Cancel"));
+            Assert.Equal(1u, Module1.ModuleCount());
+            Assert.Equal(before, Describe(Module1.FindModule(6)));
+            tVSRConfig* vsr = (tVSRConfig*)Module1.FindRecord(668, 8, 6, false);
+            Assert.Equal(3, vsr->engines);
+            Assert.Equal(1350u, vsr->thresholds & 0xFFFF);
         }
 
         [Fact]
@@ -132,6 +189,8 @@
             Module1.NewConfiguration();
             AddModule(3, (int)tModuleType.eM_IOM44, "Helm");
             AddModule(4, (int)tModuleType.eM_IOM44, "Deck");
+            string helm = Describe(Module1.FindModule(3));
+            string deck = Describe(Module1.FindModule(4));
             var messages = new System.Collections.Generic.List<string>();
             using (frmModuleModification form = new frmModuleModification())
             {
@@ -158,6 +217,10 @@
             Assert.Contains("Dipswitch 4 is already used by module \"Deck\"", messages[1]);
             // The refused dipswitch 4 was never written.
             Assert.Equal(3, Module1.ModuleAt(0)->dipswitch);
+            // Nor was anything else of the two modules, such as the refused name.
+            Assert.Equal(2u, Module1.ModuleCount());
+            Assert.Equal(helm, Describe(Module1.ModuleAt(0)));
+            Assert.Equal(deck, Describe(Module1.ModuleAt(1)));
         }
 
         [Fact]
